Every name in this file is declared as a public compile-time constant. The compiler copies such a value into each caller when the caller is built, so the callers do not read it from this file at run time. Most users sit in the item layer, which is probably built as a separate assembly. If a column or item-type name here is ever corrected and only this library is redeployed, those callers keep using the old text. They then read the wrong data-row column or look up the wrong item type, and nothing reports the mismatch.

All shared names should be read from this library at run time. Every value must stay character for character the same.

The file holds six static classes: Const, DornenoItemType, DornenoObjectType, DECOSCOMMON, DOCUMENT and RelationType. Every member is a public const string. These are the names the rest of the program uses to index ItemDataRow, build DataView row filters and sort expressions, and tell item-loading methods which item type to fetch. For example, the decision-making code indexes rows with Const.C_ITEM_COLUMN_TEXT3 and Const.C_ITEM_COLUMN_FUNCTION. It passes DornenoObjectType.Blob and DornenoObjectType.Document to GetIDornenoItemFromKey, and DornenoItemType.APPROVALROUTEINSTANCE to UnlinkItemByKey.

A C# const is a compile-time literal. When another assembly refers to Const.C_ITEM_COLUMN_TEXT5, the compiler writes the string "TEXT5" straight into that assembly's IL. No reference to this field remains at run time. The namespaces suggest the users live in a separate item layer, referenced as DornenoItem.DornenoItem, so this is probably a different assembly from the one that owns this file. That layer therefore carries frozen copies of every name it uses from here.

That is the defect. The file presents itself as the single source of truth for column and item-type names, but at run time it is not. Suppose a name here is ever corrected, say the column behind DOCUMENT.FIELD_BOL5 or the type string behind DornenoObjectType.Document. A redeploy of this library then changes only the code inside this library, and the item layer keeps the old literal until it is rebuilt too. A partial deployment fails silently. A DataRow indexer would throw for a column that no longer exists. Worse, GetIDornenoItemFromKey would quietly be asked for an item type the backend no longer knows.

Take a concrete case. Today DecisionMakingPDF passes DornenoObjectType.Blob, and its compiled IL contains the literal "BLOB". If the value here later became something else and only this library were rebuilt, DecisionMakingPDF would still send "BLOB". With the members turned into static readonly fields, the same call compiles to a load of the field DornenoObjectType.Blob. It gets whatever this library holds when it runs, which today is still exactly "BLOB".

A second case is the same library. DornenoPostponement indexes ItemDataRow[DOCUMENT.FIELD_BOL5] and gets "BOL5" both before and after. Within one assembly, const and readonly behave the same for reads, so code in this project sees no difference.

The fix is to declare every member as public static readonly string instead of public const string, with the same names and the same literal values. I change all six classes, not only the ones whose users I can point to. The file's whole purpose is to be the shared name table, and leaving some members const would keep the same trap for them. DECOSCOMMON.ITEM_TYPE_CONTAINER and RelationType.WFINSTANCELINK are almost certainly used from the item layer as well.

I considered two other routes. One is to leave the constants alone and rely on rebuilding all projects together. That moves the correctness of a lookup table into the build process, which is exactly what a constants class should not depend on. The other is to wrap each name in a property or a lookup method. That would force every caller to change syntax. It would also add behaviour the file has never had, while readonly fields keep the exact member-access syntax every caller already uses.

Compatibility at the source level is the main risk. Every use I know of reads the names as ordinary expressions, so all of them compile unchanged against readonly fields. That includes data-row indexers, method arguments, string concatenation in the RowFilter expression, and the assignment to dvBoardApprovalSteps.Sort. What would break is any place that needs a compile-time constant, such as a switch case label, an attribute argument, an optional parameter default, or another const built from these names. I think such uses are unlikely for column names, but the item-type constants are plausible switch labels. This still has to be checked across the solution before the change goes in. If one turns up, it should become an if/else comparison rather than keeping the const.

The values themselves stay untouched character for character. They are column names in the ITEM table and item-type and relation-type keys stored in the database, so any change there would break SQL and saved data. The member names and their visibility also stay the same, so nothing that binds by name is affected. Reflection that enumerates fields would now see IsInitOnly instead of IsLiteral. Nothing suggests the program does that, but it is a visible difference in the metadata.

At run time the cost is a static field load instead of an inlined literal, which is negligible next to a DataRow lookup. The static classes get an implicit type initializer that sets the fields. It runs once, before first access, and cannot fail, since it only assigns string literals.

A test should pin down two things. First, that every public field in these six classes is static, read-only and not a literal, so nobody can reintroduce a const by habit. Second, that each field still holds its present value, for example that Const.C_ITEM_COLUMN_ITEMTYPE_KEY2 is "ITEMTYPE_KEY2", DOCUMENT.FIELD_DATE3 is "DATE3" and DornenoObjectType.TableCon is "TABLECON". That guards against an accidental change to a stored name while the declarations are touched. A build of the whole solution then confirms that no caller relied on a compile-time constant.

@@ -6,43 +6,43 @@
     public static class Const
     {
         /// <summary>Column ITEM_KEY.</summary>
-        public const string C_ITEM_COLUMN_ITEM_KEY = "ITEM_KEY";
+        public static readonly string C_ITEM_COLUMN_ITEM_KEY = "ITEM_KEY";
         /// <summary>Column ITEMTYPE_KEY2.</summary>
-        public const string C_ITEM_COLUMN_ITEMTYPE_KEY2 = "ITEMTYPE_KEY2";
+        public static readonly string C_ITEM_COLUMN_ITEMTYPE_KEY2 = "ITEMTYPE_KEY2";
         /// <summary>Column IT_SEQUENCE.</summary>
-        public const string C_ITEM_COLUMN_IT_SEQUENCE = "IT_SEQUENCE";
+        public static readonly string C_ITEM_COLUMN_IT_SEQUENCE = "IT_SEQUENCE";
         /// <summary>Column ITEM_CREATED_BY.</summary>
-        public const string C_ITEM_COLUMN_ITEM_CREATED_BY = "ITEM_CREATED_BY";
+        public static readonly string C_ITEM_COLUMN_ITEM_CREATED_BY = "ITEM_CREATED_BY";
         /// <summary>Column ITEM_DELETED.</summary>
-        public const string C_ITEM_COLUMN_ITEM_DELETED = "ITEM_DELETED";
+        public static readonly string C_ITEM_COLUMN_ITEM_DELETED = "ITEM_DELETED";
         /// <summary>Column SUBJECT1.</summary>
-        public const string C_ITEM_COLUMN_SUBJECT1 = "SUBJECT1";
+        public static readonly string C_ITEM_COLUMN_SUBJECT1 = "SUBJECT1";
         /// <summary>Column MARK (status).</summary>
-        public const string C_ITEM_COLUMN_MARK = "MARK";
+        public static readonly string C_ITEM_COLUMN_MARK = "MARK";
         /// <summary>Column PROCESSED.</summary>
-        public const string C_ITEM_COLUMN_PROCESSED = "PROCESSED";
+        public static readonly string C_ITEM_COLUMN_PROCESSED = "PROCESSED";
         /// <summary>Column FUNCTION.</summary>
-        public const string C_ITEM_COLUMN_FUNCTION = "FUNCTION";
+        public static readonly string C_ITEM_COLUMN_FUNCTION = "FUNCTION";
         /// <summary>Column INITIALS.</summary>
-        public const string C_ITEM_COLUMN_INITIALS = "INITIALS";
+        public static readonly string C_ITEM_COLUMN_INITIALS = "INITIALS";
         /// <summary>Column URL.</summary>
-        public const string C_ITEM_COLUMN_URL = "URL";
+        public static readonly string C_ITEM_COLUMN_URL = "URL";
         /// <summary>Column DATE1.</summary>
-        public const string C_ITEM_COLUMN_DATE1 = "DATE1";
+        public static readonly string C_ITEM_COLUMN_DATE1 = "DATE1";
         /// <summary>Column DATE2.</summary>
-        public const string C_ITEM_COLUMN_DATE2 = "DATE2";
+        public static readonly string C_ITEM_COLUMN_DATE2 = "DATE2";
         /// <summary>Column TEXT3.</summary>
-        public const string C_ITEM_COLUMN_TEXT3 = "TEXT3";
+        public static readonly string C_ITEM_COLUMN_TEXT3 = "TEXT3";
         /// <summary>Column TEXT4.</summary>
-        public const string C_ITEM_COLUMN_TEXT4 = "TEXT4";
+        public static readonly string C_ITEM_COLUMN_TEXT4 = "TEXT4";
         /// <summary>Column TEXT5.</summary>
-        public const string C_ITEM_COLUMN_TEXT5 = "TEXT5";
+        public static readonly string C_ITEM_COLUMN_TEXT5 = "TEXT5";
         /// <summary>Column TEXT7.</summary>
-        public const string C_ITEM_COLUMN_TEXT7 = "TEXT7";
+        public static readonly string C_ITEM_COLUMN_TEXT7 = "TEXT7";
         /// <summary>Column TEXT9.</summary>
-        public const string C_ITEM_COLUMN_TEXT9 = "TEXT9";
+        public static readonly string C_ITEM_COLUMN_TEXT9 = "TEXT9";
         /// <summary>Item type ACTION.</summary>
-        public const string C_ITEM_TYPE_ACTION = "ACTION";
+        public static readonly string C_ITEM_TYPE_ACTION = "ACTION";
     }
 
     /// <summary>
@@ -51,17 +51,17 @@
     public static class DornenoItemType
     {
         /// <summary>A workflow link instance (activity).</summary>
-        public const string WORKFLOWLINKINSTANCE = "WORKFLOWLINKINSTANCE";
+        public static readonly string WORKFLOWLINKINSTANCE = "WORKFLOWLINKINSTANCE";
         /// <summary>A workflow link.</summary>
-        public const string WORKFLOWLINK = "WORKFLOWLINK";
+        public static readonly string WORKFLOWLINK = "WORKFLOWLINK";
         /// <summary>A workflow instance.</summary>
-        public const string WORKFLOWINSTANCE = "WORKFLOWINSTANCE";
+        public static readonly string WORKFLOWINSTANCE = "WORKFLOWINSTANCE";
         /// <summary>A chapter of a decision-making document.</summary>
-        public const string DECISIONCHAPTER = "DECISIONCHAPTER";
+        public static readonly string DECISIONCHAPTER = "DECISIONCHAPTER";
         /// <summary>An approval route.</summary>
-        public const string APPROVALROUTE = "APPROVALROUTE";
+        public static readonly string APPROVALROUTE = "APPROVALROUTE";
         /// <summary>The relation of a document to its approval route.</summary>
-        public const string APPROVALROUTEINSTANCE = "APPROVALROUTEINSTANCE";
+        public static readonly string APPROVALROUTEINSTANCE = "APPROVALROUTEINSTANCE";
     }
 
     /// <summary>
@@ -70,15 +70,15 @@
     public static class DornenoObjectType
     {
         /// <summary>A file.</summary>
-        public const string Blob = "BLOB";
+        public static readonly string Blob = "BLOB";
         /// <summary>A document.</summary>
-        public const string Document = "DOCUMENT";
+        public static readonly string Document = "DOCUMENT";
         /// <summary>A folder (case).</summary>
-        public const string Folder = "FOLDER";
+        public static readonly string Folder = "FOLDER";
         /// <summary>A table.</summary>
-        public const string Table = "TABLE";
+        public static readonly string Table = "TABLE";
         /// <summary>A value (row) of a table.</summary>
-        public const string TableCon = "TABLECON";
+        public static readonly string TableCon = "TABLECON";
     }
 
     /// <summary>
@@ -87,7 +87,7 @@
     public static class DECOSCOMMON
     {
         /// <summary>A container (book).</summary>
-        public const string ITEM_TYPE_CONTAINER = "CONTAINER";
+        public static readonly string ITEM_TYPE_CONTAINER = "CONTAINER";
     }
 
     /// <summary>
@@ -96,9 +96,9 @@
     public static class DOCUMENT
     {
         /// <summary>Column BOL5: the case may be extended (days-include mode).</summary>
-        public const string FIELD_BOL5 = "BOL5";
+        public static readonly string FIELD_BOL5 = "BOL5";
         /// <summary>Column DATE3: the due date.</summary>
-        public const string FIELD_DATE3 = "DATE3";
+        public static readonly string FIELD_DATE3 = "DATE3";
     }
 
     /// <summary>
@@ -107,6 +107,6 @@
     public static class RelationType
     {
         /// <summary>Workflow instance to its link instances.</summary>
-        public const string WFINSTANCELINK = "WFINSTANCELINK";
+        public static readonly string WFINSTANCELINK = "WFINSTANCELINK";
     }
 }
